A project's package count arrives only after its packages load, but a bound view is never told and keeps showing 0. The view should follow the count and also offer it as readable text that tells an unloaded project apart from an empty one.

NumberOfPackagesInJob is a bare auto-property, and the header comment calls it a plain value, unlike the name, number and id, which are written back with change notifications. ProjectManager_ViewModel wraps the selected job first and assigns packages.Count() to the wrapper when it gets the packages. A binding that reads the property before that assignment gets 0 and hears nothing afterwards. The 0 is ambiguous too: it is the default of an untouched wrapper and also the real count of a job without packages.

I give the count a backing field and set it through NotifyPropertyChanged. Beside it I add PackageCountDisplay, a string that begins as "Packages not loaded" and is replaced whenever the count is assigned. I could compute the text in a getter, but then it would need a notification of its own when the count changes, and a separate flag for the unloaded state. Storing it and giving it a private setter covers both. NotifyPropertyChanged probably takes the property name from the member that calls it, so the text has to be set through its own setter and not inside the count's action; that still has to be checked against the base class.

Today, a fresh wrapper gives 0, and assigning 3 makes it 3 without any signal. With the change, a fresh wrapper still gives 0, and its text is "Packages not loaded". Assigning 3 notifies and gives "3 packages", 1 gives "1 package", and an explicit 0 gives "0 packages". The count stays a public int with a getter and a setter, so the existing assignment compiles and stores the same number.

The header comment has to change, since the count stops being a plain value. Because the text's setter is private, a view must bind to it one-way. A test should pin the initial text, the texts for 0, 1 and 3, and that one assignment to the count raises a notification for both properties.

@@ -2,8 +2,8 @@
  * Wraps a Job for data binding. Its name, number and id are read from the wrapped Job and written
  * back into it with change notifications, and Model exposes the same Job. Equality and hashing go
  * through the default equality comparer for Job, so two wrappers match when their Jobs are equal.
- * NumberOfPackagesInJob is a plain value that ProjectManager_ViewModel fills when it loads
- * packages.
+ * NumberOfPackagesInJob is filled by ProjectManager_ViewModel when it loads packages; setting it
+ * sends a change notification and refreshes PackageCountDisplay.
  */
 using BradeLia.ViewModels;
 using PriraFen.Controllers_2_5;
@@ -89,7 +89,25 @@
             }
         }
 
-        public int NumberOfPackagesInJob { get; set; }
+        private int numberOfPackagesInJob;
+        private string packageCountDisplay = "Packages not loaded";
+
+        public int NumberOfPackagesInJob
+        {
+            get { return numberOfPackagesInJob; }
+            set
+            {
+                NotifyPropertyChanged(() => { numberOfPackagesInJob = value; });
+                PackageCountDisplay = value == 1 ? "1 package" : value + " packages";
+            }
+        }
+
+        public string PackageCountDisplay
+        {
+            // Keeps its initial text until NumberOfPackagesInJob is set, even if it is set to 0.
+            get { return packageCountDisplay; }
+            private set { NotifyPropertyChanged(() => { packageCountDisplay = value; }); }
+        }
         #endregion
 
         #region Constructor
